The cardback picker gives no sign of which material or trim is the player's favorite. The favorite toggle only reflects the entry that is currently selected, so finding the favorite means scrolling through the list and checking each entry. Each entry in the list should carry a visible favorite mark when its part is the current favorite. The marks must follow the part being edited, material or trim. They must update as soon as the server confirms a favorite change, including when the favorite is cleared. The "none" entry must never be marked.

Today the only favorite information in the picker comes from `updateFavoriteButtonState`. It compares the selected cardback's part with `ClientController.Instance.FavoriteCardback` for the type being edited, and it sets `FavoriteToggle.isOn` to match. The method runs when an unlocked slug is selected and again when a reply to a favorite option arrives. A `CardbackSlug` has a lock indicator and no favorite indicator, so the list looks the same whether or not one of its entries is the favorite. The player only learns about the favorite by landing on it.

The data for marking entries is already on hand when the list is built. `addCardbackSlugToScrollView` builds each slug's cardback as the current cardback with one part replaced. Comparing that part with the favorite's part is the same test `updateFavoriteButtonState` performs. The missing pieces are a place on the slug to show the result and a way to recompute it when the favorite changes.

The slug gets an optional `FavoriteMarker` object and an `IsFavorite` flag, following the pattern of `Lock` and `IsLocked`. I leave the marker optional and guard it with a plain null check. `Init` uses `XDebug.Verify` on `Lock`, but existing prefabs have no marker, and neither does `PreviewSlug`, which never shows one. A Verify there would complain on every slug. `Start` applies the flag the same way it applies the lock, in case the object starts after `Init`. A `SetFavorite` method sets the flag and the marker so the list can be refreshed in place.

`Init` takes a third parameter, `favorite`, which defaults to false. Every `Init` call lives in this file, and the "none" entry in `initSlugs` keeps calling `Init(newCardback, true)`. That default is exactly right for it, because the "none" entry must never carry a mark. A favorite of `GUID.Invalid` means there is no favorite, and marking "none" as a favorite would mislead the player. The favorite panel already treats the "none" entry as a special case.

To keep the favorite test in one place, I pull it into two static helpers. `getCardbackPart` returns the part of a cardback that a `CardbackType` edits, and returns `GUID.Invalid` for any other type. `isFavoritePart` compares that part with the same part of the favorite. `updateFavoriteButtonState` then computes `fav` as `isFavoritePart(currentCardback, currentCardbackType)`. It computes `showFavorite` as `!fav || getCardbackPart(currentCardback, currentCardbackType) != GUID.Invalid`.

I checked that this rewrite matches the old boolean expressions exactly. For Background and Trim each branch compares the same fields as before. For any other type the old `fav` was false, and `isFavoritePart` also returns false in that case. In the old `showFavorite` the per-type clauses were all false for another type, and `getCardbackPart` returning Invalid also gives false. The panel and toggle therefore behave as they do now, and only the source of the comparison moves.

A third helper, `showsFavoriteMarker`, adds the rule that an Invalid part is never marked. `addCardbackSlugToScrollView` passes its result to `Init`, so the marks are correct on the first frame after `Show`. The "none" slug built in `initSlugs` is left alone.

Keeping the marks current is the other half of the job. The only place a favorite changes is the `onCardbackFavoriteToggle` reply handler, and it already calls `updateFavoriteButtonState` once it has checked that the reply is for "favcardbackmaterial" or "favcardbacktrim". Next to that call I add `refreshFavoriteMarkers`. It walks `cardbackSlugs` and calls `SetFavorite(showsFavoriteMarker(slug.Cardback, currentCardbackType))` on each slug. I update the comment above the check to say that both the panel and the list marks are refreshed.

The refresh depends on two assumptions that need checking. The first is that `cardbackSlugs` holds the slugs that `AddSlug` creates. `initSlugs` already searches that list for the snap index, so this is probably the case. The second is that `ClientController.Instance.FavoriteCardback` already holds the new value when the reply handler runs. `updateFavoriteButtonState` already relies on this, so it is probably true as well.

I considered refreshing the marks inside `updateFavoriteButtonState`, which would mean one less call site. That method also runs on every onSelect of an unlocked slug while the player scrolls, and the favorite cannot change during a scroll. A loop over every slug on each selection would do nothing useful, so the refresh belongs where the favorite actually changes. I also considered rebuilding the list with `initSlugs`. That would clear the scroll view and snap back to the current cardback, which is jarring just after the player tapped the toggle.

Here is one example. The favorite background is G1, and the unlocked backgrounds are G1 and G2, with no locked ones. Today, `Show(CardbackType.Background)` produces three identical-looking entries: "none", G1 and G2. With the change, only the G1 entry shows its marker. The player then selects G1 and switches the toggle off. `GUID.Invalid` is sent for "favcardbackmaterial", and when the reply arrives the favorite background is Invalid. In the refresh, G1's part no longer matches the favorite, so its marker turns off. The "none" entry's part, Invalid, now equals the favorite, so `isFavoritePart` is true for it. `showsFavoriteMarker` still returns false because the part is Invalid, so "none" stays unmarked.

A second example covers types. The favorite trim is T1 and the favorite background is Invalid, and the player opens the picker for Background. Every background slug keeps the current trim, so each one carries T1. The marks use only `currentCardbackType`, though, so no background entry is marked. When the picker opens for Trim, the T1 entry is marked.

There are a few edge cases. A reply can arrive after `Hide` has cleared the scroll view. The loop then walks an empty or stale list, and the `slug != null` check skips any destroyed objects. A reply can also arrive after the player has reopened the picker for the other type. The refresh then uses the new `currentCardbackType`, which matches the slugs now in the list. A favorite part that is somehow listed as locked would still be marked, which reflects the stored favorite truthfully. Slugs placed in a scene without `Init` keep `IsFavorite` false, and `Start` hides their marker if they have one.

A test should pin down several things. Exactly one slug is marked when the favorite part is listed. No slug is marked when the favorite part is Invalid, and that includes the "none" entry. Marks follow the edited type and not the other part. A favorite reply moves the mark without rebuilding the list. `showFavorite` and `FavoriteToggle.isOn` should also keep their present values for the same inputs.

@@ -105,18 +105,60 @@
 						break;
 				}
 
-				slug.Init(newCardback, unlocked);
-			}
+				slug.Init(newCardback, unlocked, showsFavoriteMarker(newCardback, currentCardbackType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the cardback that the given selection type edits, or GUID.Invalid
+		/// for any other type.
+		/// </summary>
+		static GUID getCardbackPart(DeckCardback cardback, CardbackType type)
+		{
+			switch (type)
+			{
+				case CardbackType.Background:
+					return cardback.CardbackBackground;
+				case CardbackType.Trim:
+					return cardback.CardbackTrim;
+			}
+
+			return GUID.Invalid;
+		}
+
+		/// <summary>
+		/// True when the part of the cardback that the given type edits equals the same part of
+		/// the player's favorite cardback.
+		/// </summary>
+		static bool isFavoritePart(DeckCardback cardback, CardbackType type)
+		{
+			switch (type)
+			{
+				case CardbackType.Background:
+					return cardback.CardbackBackground == ClientController.Instance.FavoriteCardback.CardbackBackground;
+				case CardbackType.Trim:
+					return cardback.CardbackTrim == ClientController.Instance.FavoriteCardback.CardbackTrim;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A slug is marked as favorite only for a real part. GUID.Invalid means that no favorite
+		/// is set, so the "none" entry is never marked.
+		/// </summary>
+		static bool showsFavoriteMarker(DeckCardback cardback, CardbackType type)
+		{
+			return getCardbackPart(cardback, type) != GUID.Invalid && isFavoritePart(cardback, type);
 		}
 
 		void updateFavoriteButtonState()
 		{
-			bool fav = (currentCardbackType == CardbackType.Background && currentCardback.CardbackBackground == ClientController.Instance.FavoriteCardback.CardbackBackground) ||
-				(currentCardbackType == CardbackType.Trim && currentCardback.CardbackTrim == ClientController.Instance.FavoriteCardback.CardbackTrim);
+			bool fav = isFavoritePart(currentCardback, currentCardbackType);
 
 			// The favorite panel is hidden only when the current part is the favorite and is
 			// GUID.Invalid, that is, when the "none" entry is already the favorite.
-			bool showFavorite = !fav || (currentCardbackType == CardbackType.Background && currentCardback.CardbackBackground != GUID.Invalid) || (currentCardbackType == CardbackType.Trim && currentCardback.CardbackTrim != GUID.Invalid);
+			bool showFavorite = !fav || getCardbackPart(currentCardback, currentCardbackType) != GUID.Invalid;
 
 			if (XDebug.Verify(FavoriteCanvasToggle != null))
 			{
@@ -157,11 +199,12 @@
 				{
 					if (XDebug.Verify(!string.IsNullOrEmpty(optionsMessage.Option)))
 					{
-						// The state is refreshed only for replies to the two favorite cardback
-						// options.
+						// The favorite panel and the favorite markers in the list are refreshed
+						// only for replies to the two favorite cardback options.
 						if (XDebug.Verify(string.Compare(optionsMessage.Option, "favcardbackmaterial") == 0 || string.Compare(optionsMessage.Option, "favcardbacktrim") == 0))
 						{
 							updateFavoriteButtonState();
+							refreshFavoriteMarkers();
 						}
 					}
 				}
@@ -186,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Recomputes the favorite marker of every slug in the list for the current type, so a
+		/// changed favorite shows without rebuilding the list or moving the scroll position.
+		/// </summary>
+		void refreshFavoriteMarkers()
+		{
+			foreach (var slug in cardbackSlugs)
+			{
+				if (slug != null)
+				{
+					slug.SetFavorite(showsFavoriteMarker(slug.Cardback, currentCardbackType));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlocked cardbacks are listed even when Hidden. The locked list leaves Hidden ones out.
 		/// </summary>
 		public static List<GUID> GetVisibleUnlockedCardbacks(CardbackType type)
@@ -306,7 +364,10 @@
 		public DeckCardback Cardback;
 		public Renderer Art = null;
 		public GameObject Lock = null;
+		// Optional marker shown when this slug's part is the player's favorite.
+		public GameObject FavoriteMarker = null;
 		public bool IsLocked = false;
+		public bool IsFavorite = false;
 
 		void onUpdateState()
 		{
@@ -319,9 +380,14 @@
 			{
 				Lock.SetActive(IsLocked);
 			}
-		}
-
-		public void Init(DeckCardback cardback, bool unlocked)
+
+			if (FavoriteMarker != null)
+			{
+				FavoriteMarker.SetActive(IsFavorite);
+			}
+		}
+
+		public void Init(DeckCardback cardback, bool unlocked, bool favorite = false)
 		{
 			Cardback = cardback; 
 			IsLocked = !unlocked;
@@ -336,6 +402,8 @@
 			{
 				Lock.SetActive(IsLocked);
 			}
+
+			SetFavorite(favorite);
 		}
 
 		public void SetCardback(DeckCardback cardback)
@@ -344,6 +412,16 @@
 			CardUtil.SetupCardback(cardback, Art);
 		}
 
+		public void SetFavorite(bool favorite)
+		{
+			IsFavorite = favorite;
+			// The marker is optional, so slugs without one, such as the preview, show nothing.
+			if (FavoriteMarker != null)
+			{
+				FavoriteMarker.SetActive(IsFavorite);
+			}
+		}
+
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 
